Ticking or unticking a lost-sales contribution as processed can store the wrong thing. The save uses whatever dates the two date fields hold at that moment, so changing them after loading the list marks contributions of a period the user is not looking at. When the save fails, the row still turns blue and the box stays ticked as if it had worked. Editing any other column also re-saves the flag. The flag should be saved for the period that was loaded, only when the flag itself is edited, and the grid should show what was really stored.

The grid of lost-sales contributions is filled by CargarDataVentasPerdidas, which receives pDesde and pHasta and passes them to the database function that returns the rows. When a user edits a row, grdDetalle_CellChange reads the aportacion_procesada text and calls ActualizarAportacionComoTrabajada, which sends a product code, two dates and the flag to the update function. The rows on screen therefore belong to one period, while the save picks its own.

That is the first cause. The save reads dtFechaDesde and dtFechaHasta at the moment of the edit, and the existing comment there says so outright. Nothing ties those fields to the rows: a user can load a list, move the dates in preparation for the next search, and then tick one more row of the old list. The product code is right but the period is not, and no error appears because the call itself is perfectly valid.

Take a list loaded for 1 March to 31 March, with the fields later moved to 1 April to 30 April. Ticking product 100 today sends 1 April and 30 April as p_fecha_i and p_fecha_f. The March contributions that the user just reviewed are not the ones addressed, yet the row turns light blue. With the loaded period remembered, the same tick sends 1 March and 31 March, whatever the fields say by then.

The second cause is that the outcome of the save is thrown away. ActualizarAportacionComoTrabajada catches the exception, rolls back and shows a message, but returns nothing. The handler goes on to recolor the row from the value the user attempted. After a failed tick, the user closes the message and sees a light-blue row with a ticked box, which is exactly how a processed row looks. The method has to tell its caller whether the transaction was committed, and a bool result is the smallest way to do that while keeping the message and the rollback where they are.

The third problem is that the handler never asks which cell changed. A keystroke in any other editable column of the row runs a full transaction to write a flag nobody touched. Combined with the date problem, that is worse than waste, since it can write the row's flag onto another period without the user going near the check. I return early unless the edited column is aportacion_procesada, and I compare the key without regard to case so that the spelling of the column's case in the grid does not matter.

For the dates I considered passing them through the event or storing them on each row, but every row from this load shares one period, so two fields on the form are enough. I set them immediately after the productos table is cleared and before the query runs. From that point any row the load brings in belongs to the new range, even if the query fails partway, so there is no moment when rows from this load sit beside dates from an earlier one.

The fields are nullable because the form may hold rows before any lost-sales load has run. In that situation I keep today's behaviour and fall back to the two date fields, rather than sending a default date that matches nothing. If another search on this form fills the same table after a lost-sales load, the remembered period would still be the earlier one; whether flags are edited on such rows still has to be checked. The known caller passes the two date field values and the show-processed check to the load, and that signature stays as it is.

On a failed save, keeping the old color is only half of the answer, because the check itself would still show the attempted value. I want the cell back where it was. The grid has ways to cancel a cell edit, but they go back to a value the grid recorded earlier, and several toggles may have been saved since then. Since the column is a yes/no flag, the previous state is simply the opposite of the value that failed, so I assign that directly.

The order matters there. CellChange fires while the cell is still being edited, so a value assigned at that point could be overwritten when the editor commits its own content. I leave edit mode first and then assign the opposite value. As I understand the grid, CellChange answers edits made through the editor and not values set from code, so the assignment should not start a second save; that is worth confirming by hand with the connection down.

For a concrete failure, suppose an unprocessed row is ticked and the update function raises an error. Today the text is True, the transaction rolls back, the message appears, and the row ends light blue and ticked. With the result respected, the same tick shows the same message, then the cell returns to False and the row stays white. Unticking a processed row that fails works the other way round: the cell returns to True and the row stays light blue.

The light-blue and white assignments exist twice, once in the load loop and once in the edit handler. I put them in one small helper that takes the row and the flag, so the handler can color a row only on success and both places keep the same two colors. The comments that describe the color rule, the date source and the saving of every edit all become false, so they are reworded along with the code.

Tests should pin down three things. Loading one period, changing the date fields and toggling a flag must send the loaded period. Editing a different column must call the update function zero times. A save that throws must leave both the flag and the background as they were, while a successful save must still give light blue for processed and white for unprocessed.

@@ -576,6 +576,14 @@
         }
 
         /// <summary>
+        /// Date range of the last lost-sales load. The processed flag is saved against this range,
+        /// because the user can change the date fields after the rows were loaded. Both are null
+        /// until the first load.
+        /// </summary>
+        private DateTime? fechaDesdeAportaciones;
+        private DateTime? fechaHastaAportaciones;
+
+        /// <summary>
         /// Replaces the productos table with the lost-sales contribution rows between pDesde and
         /// pHasta. pMostrarTrabajadas is passed to the function as p_mostrar_procesadas.
         /// </summary>
@@ -585,6 +593,10 @@
             {
                 // Clearing first keeps rows from an earlier range from mixing with the new result.
                 dsConsultaProductoCAAP1.productos.Clear();
+                // The range is remembered while the table is empty, so every row loaded below
+                // belongs to it.
+                fechaDesdeAportaciones = pDesde;
+                fechaHastaAportaciones = pHasta;
                 PgSqlCommand pg = new PgSqlCommand(
                     @"select * from aportaciones.v2_ft_carga_detalle_aportaciones (:pdesde,
                                                                                             :phasta,
@@ -597,22 +609,12 @@
                 PgSqlDataAdapter pdp = new PgSqlDataAdapter(pg);
                 pdp.Fill(dsConsultaProductoCAAP1.productos);
 
-                // Processed rows get a light-blue background and the rest get white.
-                // grdDetalle_CellChange applies the same colors when a user edits a row.
+                // grdDetalle_CellChange applies the same colors once an edited flag is saved.
                 if (grdDetalle.Rows.Count>0)
                 {
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdDetalle.Rows)
                     {
-                        if (Convert.ToBoolean(row.Cells["aportacion_procesada"].Value))
-                        {
-                            row.CellAppearance.BackColor = Color.LightSkyBlue;
-                            row.CellAppearance.BackColor2 = Color.LightSkyBlue;
-                        }
-                        else
-                        {
-                            row.CellAppearance.BackColor = Color.White;
-                            row.CellAppearance.BackColor2 = Color.White;
-                        }
+                        PintarFilaAportacion(row, Convert.ToBoolean(row.Cells["aportacion_procesada"].Value));
                     }
                 }
                 
@@ -626,33 +628,49 @@
         }
 
         /// <summary>
-        /// Runs on every cell edit. It saves the row's aportacion_procesada flag at once and
-        /// recolors the row, whichever cell changed.
+        /// Runs on every cell edit, but only an edit of aportacion_procesada is saved. The row is
+        /// recolored when the save succeeds. When it fails, the flag goes back to its previous
+        /// value and the row keeps its color.
         /// </summary>
         private void grdDetalle_CellChange(object sender, CellEventArgs e)
         {
+            if (!string.Equals(e.Cell.Column.Key, "aportacion_procesada", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             string pCodigoProducto = e.Cell.Row.Cells["codigoproducto"].Value.ToString();
             // Cell Text is read because it holds the value being edited before it is committed.
             // Convert.ToBoolean accepts only "True" or "False" text, in any case.
             bool AportacionProcesada = Convert.ToBoolean(e.Cell.Row.Cells["aportacion_procesada"].Text);
-            ActualizarAportacionComoTrabajada(AportacionProcesada, pCodigoProducto);
-            if (AportacionProcesada)
-            {
-                e.Cell.Row.CellAppearance.BackColor = Color.LightSkyBlue;
-                e.Cell.Row.CellAppearance.BackColor2 = Color.LightSkyBlue;
-            }
-            else
-            {
-                e.Cell.Row.CellAppearance.BackColor = Color.White;
-                e.Cell.Row.CellAppearance.BackColor2 = Color.White;
-            }
+            if (ActualizarAportacionComoTrabajada(AportacionProcesada, pCodigoProducto))
+            {
+                PintarFilaAportacion(e.Cell.Row, AportacionProcesada);
+            }
+            else
+            {
+                // Edit mode ends first, so the editor cannot overwrite the restored value later.
+                grdDetalle.PerformAction(UltraGridAction.ExitEditMode);
+                e.Cell.Value = !AportacionProcesada;
+            }
+        }
+
+        /// <summary>
+        /// Gives a processed row a light-blue background and any other row a white one.
+        /// </summary>
+        private void PintarFilaAportacion(UltraGridRow row, bool AportacionProcesada)
+        {
+            Color color = AportacionProcesada ? Color.LightSkyBlue : Color.White;
+            row.CellAppearance.BackColor = color;
+            row.CellAppearance.BackColor2 = color;
         }
 
         /// <summary>
         /// Saves a product's processed flag through ft_update_aportacion_trabajada inside its own
-        /// transaction. A failure rolls back and is shown to the user, not thrown.
-        /// </summary>
-        private void ActualizarAportacionComoTrabajada(bool AportacionProcesada, string pCodigoProducto)
+        /// transaction. Returns true once the change is committed. A failure while saving rolls
+        /// back, is shown to the user and returns false.
+        /// </summary>
+        private bool ActualizarAportacionComoTrabajada(bool AportacionProcesada, string pCodigoProducto)
         {
             #region si
             PgSqlTransaction trans = psConnection.BeginTransaction();
@@ -666,19 +684,21 @@
                                                                                             :p_procesada);",
     psConnection);
                 pg.Parameters.Add("p_codigo_producto", PgSqlType.VarChar).Value = pCodigoProducto.Trim();
-                // The date range comes from the current dtFechaDesde and dtFechaHasta values at
-                // the moment of the edit, not from the range that loaded the grid.
-                pg.Parameters.Add("p_fecha_i", PgSqlType.TimeStamp).Value = Convert.ToDateTime(dtFechaDesde.Value);
-                pg.Parameters.Add("p_fecha_f", PgSqlType.TimeStamp).Value = Convert.ToDateTime(dtFechaHasta.Value);
+                // The date range is the one of the last lost-sales load. The dtFechaDesde and
+                // dtFechaHasta values are used only when no such load has run yet.
+                pg.Parameters.Add("p_fecha_i", PgSqlType.TimeStamp).Value = fechaDesdeAportaciones ?? Convert.ToDateTime(dtFechaDesde.Value);
+                pg.Parameters.Add("p_fecha_f", PgSqlType.TimeStamp).Value = fechaHastaAportaciones ?? Convert.ToDateTime(dtFechaHasta.Value);
                 pg.Parameters.Add("p_procesada", PgSqlType.Boolean).Value = AportacionProcesada;
                 pg.ExecuteScalar();
                 trans.Commit();
+                return true;
             }
             catch (Exception ex)
             {
                 trans.Rollback();
                 MessageBox.Show("¡No se pudo actualizar la Aportación como Procesada!\n" + ex.Message,
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             #endregion
         }
